The test that creates a competition and writes its data a second time is meant to prove that writing replaces the themes and categories in Bilder.db rather than appending them. It only checks for a fixed count of two rows after the second write. That passes even if the first write stored one row and the second appended another. It also says nothing about themes or categories dropped from a competition, which must disappear from the database. The check should tie the row counts to the competition's own lists before and after rewriting, and cover a competition that loses a theme and a category.

The first test builds a competition with `wtbCreate` from a definition written by `SchreibeWtb(..., "Gruppe", jugend: true, anzahl2: 2)`. It checks the folder and the loaded object, then calls `neu.writeDBInfo()` again. It opens Bilder.db through `EvvaTor.BSWSQLite` and asserts that `THEMEN` and `KATEGORIEN` each hold two rows. The comment next to these asserts says two rows after the second write show that themes and categories were replaced, not appended. That argument has a gap: the assertion looks only at the state after the second write, and only at a constant.

Two different faults would both pass. First, suppose the write always appends. The test then passes whenever the first write happens to leave one row, because one appended row makes two. Second, suppose the write inserts or updates by ID without deleting anything. The count stays right as long as the set of themes never shrinks. A competition that loses a theme between writes would keep the stale row, and the test never builds that case. The property the test claims is that after any write the tables hold exactly the competition's current themes and categories. Only a before-and-after comparison against the competition's own lists, plus a case where the lists shrink, pins that down.

A concrete example makes the gap clear. Say the definition yields two themes and the write is a pure append. The first write inside `wtbCreate` stores two rows and the second stores two more, so there are four rows and the assert fails; that fault is caught. But if the definition yields one theme, the first write stores one row and the second makes two. The present assert then passes, while the competition has one theme and the database two. With the new checks, the first count compares 1 with `neu.Themen.Count` of 1 and passes. After the second write it compares 2 with 1 and fails. So the bug surfaces whatever the helper writes.

The second example is an insert-or-replace keyed on the theme ID. Two themes, two writes: the present test sees two rows and passes. Now drop the last theme and write again. The table still holds two rows while the competition has one. The new test expects `themen - 1`, here 1, and fails on the two rows left behind. That is the case "replaced, not appended" is really about.

I also want the database to be opened and closed in one place. Today the test opens `BSWSQLite`, runs two queries with asserts in between, and calls `db.close()` at the end. If the first of those asserts fails, `close` never runs and the handle on Bilder.db stays open for the rest of the run. Adding more counts in more places would copy that pattern several times. So I put the count behind a small private helper next to `Definition`. It opens Bilder.db in a given folder, runs `select * from` plus the table name, returns `Rows.Count` and closes the connection in a `finally`. It uses only calls the file already makes in the same way: the `BSWSQLite` constructor with a path, `executeQuery(...).Rows.Count` and `close()`. The table names are the two literals `THEMEN` and `KATEGORIEN` the test already queries, so building the statement by concatenation needs no parameters.

In the first test I keep the existing `Assert.Equal(2, ...)` lines as they are. They pin what this particular definition produces, and dropping them would loosen the test. Before the second write I add asserts that each table's row count equals `neu.Themen.Count` and `neu.Kategorien.Count`. After the second write I assert the same equalities again. Together these show the count does not change and matches the object, which is what the comment claims. I rewrite that comment so it no longer rests the argument on the constant alone.

For the shrinking case I write a separate test rather than extend the first one. The first test also reloads the folder and compares `Definition(neu)` with `Definition(geladen)`. Changing `neu.Themen` afterwards in the same method would blur which part is tested. The new test builds a competition the same way, with the same `SchreibeWtb` arguments and a fresh `NeuerOrdner()`, so it starts from the state the first test already checks. It records `neu.Themen.Count` and `neu.Kategorien.Count` and requires each to be above one. Without that, removing an element could empty a list, and the test would then check an empty table, a different edge.

It then removes the last theme and the last category. I use `Remove(x.Last())` because the file already calls `Add` on these collections and uses LINQ, so the removal needs no assumption about a concrete list type beyond what `Add` implies. After `writeDBInfo()` the counts must be one less than before. A further `writeDBInfo()` must leave them unchanged, so the shorter state is also stable under rewriting. At the end it calls `closeBilderDB()`, as the second test does, so the competition's own handle is released.

Groups are an edge I need to think about. The definition also has `WtbGruppen`, and a group probably combines a theme with a category. Removing a theme does not touch `WtbGruppen` in the object, so a group may still name the removed theme. That is probably harmless for `writeDBInfo`. The test counts only `THEMEN` and `KATEGORIEN` and says nothing about groups, so it makes no claim there. If `writeDBInfo` turns out to enforce consistency between groups and themes, that has to be checked in the code under test, not papered over here.

I considered comparing table contents instead of counts, for example reading the theme IDs back. That would need column names of `THEMEN` and `KATEGORIEN`, and nothing in the test tells me those. Counts against the object's own lists use only what the file already relies on, and they catch both faults above. Content checks can come later if the column layout is pinned elsewhere.

I also considered asserting `neu.Themen.Count == 2` in the new test to match the first test's constant. The first test only shows two rows after a write whose correctness is the thing in question, so it does not prove the object holds two themes. Requiring "more than one" states exactly what the new test needs.

The file header lists what the tests cover. It should now also say that rewriting competition data must leave Bilder.db holding exactly the competition's themes and categories, including after some are dropped. Nothing a caller sees changes: the helper is private, the existing test names stay, and no assertion is removed or weakened. The first test gains stricter checks and the file gains one test.

@@ -4,8 +4,9 @@
  * Competitions are compared through the single string that Definition builds, so a folder loaded
  * back must match both the source file and the object returned by wtbCreate. Further tests check
  * that folders whose definition has another ID, or that hold no competition data, fail to load.
- * Others check that a definition survives a write and read unchanged, and that syncing one author
- * copies its group, district and country.
+ * Others check that a definition survives a write and read unchanged, that writing competition data
+ * again leaves Bilder.db holding exactly the competition's themes and categories, also after some
+ * are dropped, and that syncing one author copies its group, district and country.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
                 string.Join(",", w.WtbGruppen.Select(g => g.ID + ":" + g.Name)));
         }
 
+        /// <summary>
+        /// Counts the rows of one table in the Bilder.db of a competition folder; the connection is
+        /// closed even when the query fails, so a failed check leaves no open handle on the folder.
+        /// </summary>
+        private static int Zeilen(string ordner, string tabelle)
+        {
+            EvvaTor.BSWSQLite db = new EvvaTor.BSWSQLite(Path.Combine(ordner, "Bilder.db"));
+            try
+            {
+                return db.executeQuery("select * from " + tabelle).Rows.Count;
+            }
+            finally
+            {
+                db.close();
+            }
+        }
+
         [Fact]
         public void wtbCreate_im_Tempmodus_und_wieder_laden()
         {
@@ -61,14 +79,46 @@
             // load agree with the definition.
             Assert.Equal(Definition(neu), Definition(geladen));
 
+            // After the write inside wtbCreate, Bilder.db holds one row per theme and category of
+            // the competition.
+            Assert.Equal(neu.Themen.Count, Zeilen(ordner, "THEMEN"));
+            Assert.Equal(neu.Kategorien.Count, Zeilen(ordner, "KATEGORIEN"));
+
             // ein zweites Schreiben der Wettbewerbsdaten ersetzt Themen und Kategorien
             neu.writeDBInfo();
-            // Bilder.db is opened directly; two rows each after the second writeDBInfo show that
-            // themes and categories were replaced, not appended.
-            EvvaTor.BSWSQLite db = new EvvaTor.BSWSQLite(Path.Combine(ordner, "Bilder.db"));
-            Assert.Equal(2, db.executeQuery("select * from THEMEN").Rows.Count);
-            Assert.Equal(2, db.executeQuery("select * from KATEGORIEN").Rows.Count);
-            db.close();
+            // The counts after the second writeDBInfo equal both the fixed two of this definition
+            // and the counts before it, so themes and categories were replaced, not appended.
+            Assert.Equal(2, Zeilen(ordner, "THEMEN"));
+            Assert.Equal(2, Zeilen(ordner, "KATEGORIEN"));
+            Assert.Equal(neu.Themen.Count, Zeilen(ordner, "THEMEN"));
+            Assert.Equal(neu.Kategorien.Count, Zeilen(ordner, "KATEGORIEN"));
+        }
+
+        [Fact]
+        public void writeDBInfo_entfernt_gestrichene_Themen_und_Kategorien()
+        {
+            string wtbfile = TestUmgebung.SchreibeWtb(Path.Combine(TestUmgebung.NeuerOrdner(), "lfw24.wtb"), "WTB-2024-01",
+                "Gruppe", jugend: true, anzahl2: 2);
+            string ordner = Path.Combine(TestUmgebung.NeuerOrdner(), "LFW24");
+            Wettbewerb neu = new WTBLoader().wtbCreate(wtbfile, ordner, true);
+
+            // More than one of each, so dropping one leaves a non-empty table to count.
+            int themen = neu.Themen.Count, kategorien = neu.Kategorien.Count;
+            Assert.True(themen > 1);
+            Assert.True(kategorien > 1);
+
+            // Rows of a theme and a category no longer in the competition must not stay behind.
+            neu.Themen.Remove(neu.Themen.Last());
+            neu.Kategorien.Remove(neu.Kategorien.Last());
+            neu.writeDBInfo();
+            Assert.Equal(themen - 1, Zeilen(ordner, "THEMEN"));
+            Assert.Equal(kategorien - 1, Zeilen(ordner, "KATEGORIEN"));
+
+            // Writing the shorter competition again keeps the same counts.
+            neu.writeDBInfo();
+            Assert.Equal(themen - 1, Zeilen(ordner, "THEMEN"));
+            Assert.Equal(kategorien - 1, Zeilen(ordner, "KATEGORIEN"));
+            neu.closeBilderDB();
         }
 
         [Fact]
